Saving all layers does redundant work when a layer fails: the loader's error is read twice, and the failure is stored and then looked up again to build the prompt. Handle each failure from a single read, keeping prompts and collected errors unchanged.

For each layer it saves, the loop notes `exceptions.Count` in `entryCount`, calls `Save`, and adds a tuple either when `layer.Loader.Error` is non-null or when an exception is caught. It then compares the counts to learn whether this layer failed, and calls `exceptions.Last()` to fetch the entry it has just stored. On the `Loader.Error` path the property is also read twice, once for the null check and once for the tuple. The list serves as a channel between two adjacent blocks, although the loop already has the layer and its error in hand.

I prefer a local `error` that starts as null for each layer and is set either from `Loader.Error` or from the caught exception. A single null check then decides whether to store the tuple and prompt. Replacing only `Last()` with an index would still leave the second property read and the count comparison. The gain is modest, because `Save` probably dominates the running time, but the remaining work is also easier to follow.

Suppose the list is empty and `Save` leaves an error whose message is "timeout". Today `entryCount` is 0, the count becomes 1, and `Last()` returns the entry used in the prompt. With the local, `error` holds that exception, one tuple is stored, and the prompt has the same text. For a layer that saves cleanly, `error` stays null, so nothing is stored and no prompt appears, just as when both counts are 0.

The tuple must be stored before the prompt, so that answering No still leaves that failure in the list. The single read also means that the value checked for null is the value reported. `Last()` is the only LINQ call in this loop, so the `System.Linq` import should go too; a build has to confirm that nothing else needs it. A test should cover a thrown exception, a non-null `Loader.Error` and a clean save, and check for one entry per failed layer.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 
 using BrireLix.Spatial.VU;
@@ -54,9 +53,9 @@
                     if (layer.Data != null)
                         if (layer.Loader != null && layer.AutoLoad)
                         {
-                            // The count before this layer's save tells afterwards whether this
-                            // layer added an error, whichever of the two ways it failed.
-                            int entryCount = exceptions.Count;
+                            // Holds this layer's error, whichever of the two ways it failed, and
+                            // stays null when the save succeeds.
+                            Exception error = null;
 
                             try
                             {
@@ -64,22 +63,20 @@
 
                                 layer.Loader.Save(null, null, null);
 
-                                if (layer.Loader.Error != null)
-                                    exceptions.Add(new Tuple<Layer, Exception>(layer, layer.Loader.Error));
-
+                                error = layer.Loader.Error;
                             }
                             catch (Exception exc)
                             {
-                                exceptions.Add(new Tuple<Layer, Exception>(layer, exc));
+                                error = exc;
                             }
 
                             // Answering anything other than Yes stops the loop. The layers left
                             // unvisited are neither saved nor reported.
-                            if (exceptions.Count != entryCount)
+                            if (error != null)
                             {
-                                var lastEntry = exceptions.Last();
+                                exceptions.Add(new Tuple<Layer, Exception>(layer, error));
 
-                                if (MessageBox.Show("The Layer '" + lastEntry.Item1.Description + "' could not be updated because " + lastEntry.Item2.Message + ". Do you wish to continue ?", "Layer Content Error", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                                if (MessageBox.Show("The Layer '" + layer.Description + "' could not be updated because " + error.Message + ". Do you wish to continue ?", "Layer Content Error", MessageBoxButtons.YesNo) != DialogResult.Yes)
                                     break;
 
                             }
